The gameplay car setup only ever switches the chosen model on. If a scene is saved with other car models left active, for example while someone lines up models in the editor, those models stay visible next to the selected car. I want an opt-in setting that makes sure only the chosen model is active when the scene starts. It should be off by default so existing scenes behave exactly as before.

Awake reads MainMenu.carSelected and the two saved upgrade flags for that car. It picks one entry from playerCars, update1PlayerCars or update2PlayerCars, calls SetActive(true) on it and writes maxSpeed on the PlayerMove found through GetComponentInParent. Nothing is ever switched off, and the Awake summary says so outright: "It activates one model and deactivates nothing." So whatever active state the other models have in the scene is what the player sees. A stray active base model stays on screen under an upgraded one, or several cars show at once, and nothing in the code corrects it.

I want a public bool, off by default, that makes Awake first deactivate every entry of all three arrays before the existing selection chain runs. Defaulting to false matters because the program adds this component from code with AddComponent. Awake runs at that moment, before the caller could set any field, so the default has to reproduce today's behaviour. I considered deactivating only the other two models at the selected index. That would still leave models at other indices on. Clearing every slot is simpler to reason about and costs nothing at load. The clearing loop goes in a small helper that is called once per array, rather than three copies of the same loop at the top of Awake.

Order matters. The clearing has to happen before the if/else chain. The chosen model is then switched back on by the unchanged SetActive(true) call, even if the same GameObject sits in more than one array. GetComponentInParent is still called on an object that has just been activated, so the PlayerMove lookup is unaffected. The helper skips null slots and a null array, because the arrays may be only partly filled, and a missing model should not throw before the real selection happens. With the option on and an index outside 0 to 11, every model ends up inactive and maxSpeed stays untouched. That is a visible difference from today, and the Awake summary needs to say it, so I am rewriting that comment.

Take car 3 with only car3update1 saved, in a scene where playerCars[3] was left active. Today Awake activates update1PlayerCars[3] and sets maxSpeed to 32, and playerCars[3] is still showing too. With the option on, all entries go inactive first and then only update1PlayerCars[3] is activated, again with maxSpeed 32. With the option off, the result is identical to today. For carSelected 12 with the option on, every model is inactive and maxSpeed keeps whatever value it had.

A test should pin three things. With the flag off, previously active models keep their state. With the flag on, exactly one model is active afterwards and maxSpeed matches the current table. With the flag on, a null slot in any array does not stop the selected model from being activated.

@@ -25,11 +25,23 @@
 	
 
 	/// <summary>
+	/// When set, Awake first deactivates every model in the three arrays, so only the chosen model
+	/// stays active even if others were left active in the scene. Off by default.
+	/// </summary>
+	public bool deactivateOtherCars = false;
+
+	/// <summary>
 	/// Runs in Awake so the chosen model and its maxSpeed are in place before Start callbacks run.
-	/// It activates one model and deactivates nothing. An index outside 0 to 11 activates no model
-	/// and leaves maxSpeed unchanged.
+	/// It activates one model. When deactivateOtherCars is set it first deactivates every model in
+	/// the three arrays; otherwise it deactivates nothing. An index outside 0 to 11 activates no
+	/// model and leaves maxSpeed unchanged.
 	/// </summary>
 	void Awake(){
+		if (deactivateOtherCars) {
+			DeactivateAll (playerCars);
+			DeactivateAll (update1PlayerCars);
+			DeactivateAll (update2PlayerCars);
+		}
 		// Cars 0 to 9 follow one rule: base speed 25 + 2 × index, plus 1 for each upgrade tier.
 		// For example, car 3 with only update1 saved gets 25 + 6 + 1 = 32.
 		if (MainMenu.carSelected == 0) {
@@ -174,6 +186,21 @@
 	}
 
 
+	/// <summary>
+	/// Deactivates every entry of one model array. Empty slots are skipped so a partly filled
+	/// array does not stop Awake.
+	/// </summary>
+	void DeactivateAll(GameObject[] cars){
+		if (cars == null) {
+			return;
+		}
+		for (int i = 0; i < cars.Length; i++) {
+			if (cars [i] != null) {
+				cars [i].SetActive (false);
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
